Someone editing a bibliography document can only learn that its title or citation format is unacceptable by having validation throw, and then hears about just the first problem. If the title is blank and the citation format is too long, the second complaint appears only after the first is fixed. Let callers ask for every problem with a document at once, and check a proposed title or citation format on its own, without an exception. The answers must always agree with validation, which keeps its present exceptions, messages and leniency towards patches. Document the limits where callers will look.

The rules for a valid bibliography document live entirely inside ValidateCore, which is protected and speaks only by throwing SyncItemException. It first lets patches through, then walks an if / else if chain: a null or whitespace title, a title longer than MaxTitleLength, and a citation format longer than MaxCitationFormatLength. That suits a last gate before an item is synced, but it is a poor fit for anything that wants to show a person what needs fixing.

The cause is twofold. The chain stops at the first match, so it can never describe more than one fault. And the rules are stated against the instance's own Title and CitationFormat, so a proposed value has to be put on an item before anything can judge it. MaxTitleLength and MaxCitationFormatLength are public, so an editor can compare lengths itself, but then it is repeating the rule, and the whitespace rule is not expressed by any constant at all.

Take an item that is not a patch, with a title of three spaces and a citation format of 120 characters. Under the present lines the first condition matches and the exception says "title must not be null or only whitespace." Nothing mentions the citation format. Once the title is corrected to "Sources", the next validation falls through to the last branch and says "citationFormat cannot exceed 100 characters in length." Two round trips are needed for two faults that are both known from the start.

I want the rule for each field to sit in one place and return its complaint rather than throw it. So there is a static GetTitleError and a static GetCitationFormatError, each taking the candidate string and returning either the message or null. Being static matters: a text box can ask about what has been typed so far without building an item around it. An instance method, GetValidationErrors, then gathers the answers for the whole document.

For the example above, GetValidationErrors returns two strings, the title message followed by the citation format message. With the title "Sources" and the same 120 characters it returns only the second, and with a citation format of 100 characters or fewer it returns an empty collection. Callers can always enumerate the result, because it is never null.

ValidateCore then has to be built on that same method, not left beside it. If the chain stayed as it is and the new methods carried copies of the conditions, the two could drift, and an editor would accept a title that validation later refuses. With ValidateCore asking for the errors and throwing the first one, agreement follows from the structure and does not depend on anyone remembering to update both.

The order in which the errors are gathered is therefore part of the behaviour. The title is checked before the citation format today, so an item with both faults throws the title message. Adding the title error to the list first and throwing the first entry keeps exactly that. The exception type stays SyncItemException and the three message texts are carried over word for word, in case something displays or matches on them.

I considered throwing one exception that joins all the messages together. That would tell callers more without any new members, but it changes the text of an exception they may already handle, and they would have to split it apart again to place each message next to its field. It also leaves exceptions as the only way to ask a question that, in an editor, is perfectly ordinary. Returning values is the better fit.

I also considered returning a richer result, with a field name or an error code beside each message. The messages already begin with the serialized field name, and a caller that cares about one field has the per-field method for it. With two fields under rules, another public type would be more to maintain than it gives back, so a read-only collection of strings is enough.

Patches need care. At present ValidateCore returns before any check when IsPatch() is true, so a patch with no title, or even with an overlong one, is accepted. Whether an overlong value in a patch ought to be refused is a separate question about how patches are treated, and answering it here would make items that pass today start to throw. GetValidationErrors therefore returns an empty collection for a patch, and its documentation says so plainly.

The per-field methods know nothing of patches, as they only receive a string. GetTitleError(null) returns the whitespace message, which is right for a complete document but not for a patch, where a missing title is acceptable. I note that in its documentation so nobody applies it blindly to a patch that leaves the title alone. GetCitationFormatError(null) returns null, because the present condition also ignores a citation format that is not set.

The boundaries stay where they are, since the comparisons remain strictly greater than. A title of 256 letters is fine and one of 257 gives "title cannot exceed 256 characters in length."; a citation format of 100 passes and 101 does not. A title of 300 spaces matches the whitespace condition first, so it yields that one message and not the length message as well, just as the chain behaves now. An empty citation format has length zero and passes.

The documentation deserves attention because these rules are otherwise hard to find. The two limits have no comments, so I describe them and say that they are measured by String.Length, which is what the comparisons use. The Title and CitationFormat summaries point to their checks. For the citation format it is worth spelling out that the alignment tags described there count towards the limit, since the length is taken of the whole string and a div pair uses up a noticeable share of 100. The checks are methods and not properties, so the serializer has nothing new to write and the synced form of a document is unchanged. The one import needed is System.Collections.Generic, for the list that collects the messages.

Tests should pin the two-fault document: both messages, title first, while validation throws only the title message. They should cover 256 against 257 and 100 against 101, a null, empty and whitespace title, and a null citation format. A patch with an overlong title should give an empty collection and still pass validation. Finally, a valid document should give an empty collection and not null. Validation is probably reached through a public method on the base type, so the tests that expect an exception should go through that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Libronix.Utility;
@@ -21,12 +22,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The longest allowed <see cref="Title"/>, as measured by <see cref="String.Length"/>.
+		/// </summary>
 		public static readonly int MaxTitleLength = 256;
+
+		/// <summary>
+		/// The longest allowed <see cref="CitationFormat"/>, as measured by <see cref="String.Length"/>.
+		/// </summary>
 		public static readonly int MaxCitationFormatLength = 100;
+
 		public static readonly string ServiceName = "Bibliography";
 
 		/// <summary>
 		/// Title of the bibliography document. Required unless the item is a patch.
+		/// Use <see cref="GetTitleError"/> to check a title before setting it.
 		/// </summary>
 		[JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
 		public string Title{ get; set; }
@@ -36,6 +46,8 @@
 		/// If an item doesn't have a <seealso cref="BibliographyItemRevisionData.CitationFields"/> or it doesn't provide values
 		/// for all of the fields in the format, then the user should fall back to a default formatting.
 		/// Horizontal text alignment can be set with HTML div tags. i.e. &lt;div align="left|center|right"&gt;
+		/// Such tags count towards <see cref="MaxCitationFormatLength"/>.
+		/// Use <see cref="GetCitationFormatError"/> to check a format before setting it.
 		/// </summary>
 		[JsonProperty("citationFormat", NullValueHandling = NullValueHandling.Ignore)]
 		public string CitationFormat{ get; set; }
@@ -100,6 +112,69 @@
 		public static string ConvertIdToString(Guid id)
 		{
 			return GuidUtility.ToLowerNoDashString(id);
+		}
+
+		/// <summary>
+		/// Checks a title against the rules for a complete bibliography document.
+		/// </summary>
+		/// <param name="title">Title to check. 'null' is reported as an error, although a patch may omit the title.</param>
+		/// <returns>The reason the title is not allowed, or 'null' if it is allowed.</returns>
+		public static string GetTitleError(string title)
+		{
+			// Whitespace-only titles are rejected as well as null, unlike Clippings.
+			if (title.IsNullOrWhiteSpace())
+			{
+				return "title must not be null or only whitespace.";
+			}
+
+			if (title.Length > MaxTitleLength)
+			{
+				return StringUtility.FormatInvariant("title cannot exceed {0} characters in length.", MaxTitleLength);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a citation format against the rules for a complete bibliography document.
+		/// </summary>
+		/// <param name="citationFormat">Citation format to check. It is optional, so 'null' is allowed.</param>
+		/// <returns>The reason the citation format is not allowed, or 'null' if it is allowed.</returns>
+		public static string GetCitationFormatError(string citationFormat)
+		{
+			if (citationFormat != null && citationFormat.Length > MaxCitationFormatLength)
+			{
+				return StringUtility.FormatInvariant("citationFormat cannot exceed {0} characters in length.", MaxCitationFormatLength);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds everything that would keep this item from being valid, without throwing.
+		/// </summary>
+		/// <returns>One message per invalid field, title first. Empty if the item is valid or is a patch; never 'null'.</returns>
+		public ReadOnlyCollection<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			// Patches skip every check, including title and length limits.
+			if (!IsPatch())
+			{
+				string titleError = GetTitleError(Title);
+				if (titleError != null)
+				{
+					errors.Add(titleError);
+				}
+
+				string citationFormatError = GetCitationFormatError(CitationFormat);
+				if (citationFormatError != null)
+				{
+					errors.Add(citationFormatError);
+				}
+			}
+
+			return errors.AsReadOnly();
 		}
 
 		/// <summary>
@@ -129,24 +204,11 @@
 
 		protected override void ValidateCore()
 		{
-			// Patches skip every check, including title and length limits.
-			if (IsPatch())
-			{
-				return;
-			}
-
-			// Whitespace-only titles are rejected as well as null, unlike Clippings.
-			if (Title.IsNullOrWhiteSpace())
-			{
-				throw new SyncItemException("title must not be null or only whitespace.");
-			}
-			else if (Title.Length > MaxTitleLength)
-			{
-				throw new SyncItemException(StringUtility.FormatInvariant("title cannot exceed {0} characters in length.", MaxTitleLength));
-			}
-			else if (CitationFormat != null && CitationFormat.Length > MaxCitationFormatLength)
-			{
-				throw new SyncItemException(StringUtility.FormatInvariant("citationFormat cannot exceed {0} characters in length.", MaxCitationFormatLength));
+			// Only the first error is thrown; GetValidationErrors reports all of them.
+			string error = GetValidationErrors().FirstOrDefault();
+			if (error != null)
+			{
+				throw new SyncItemException(error);
 			}
 		}
 
